In the color selection popup, a color from the map can only be picked by dragging the slider. On a phone, moving exactly one position with a finger is a matter of luck, and nothing shows which position the slider is at, so a color is hard to fine-tune or to find again later.

Users should be able to move one position up or down with a tap and read the current position as a number. This should work only while the color map option is chosen, and should never leave the slider's range. Dragging and the RGB side stay as they are.

The color map side of this popup is a plain vertical stack of two children, the map image and the slider. The slider's Value is bound TwoWay to SliderValue, so whatever the thumb lands on goes straight to the view model. That is fine for rough picking, but a drag is the only gesture on offer, and nothing in the stack tells the user where the thumb stands.

The cause is simply how a Xamarin.Forms Slider behaves: its value is a continuous double with no notion of a step. Take a range of 0 to 10 and a drag that ends at 7.4. Today 7.4 is what the binding carries, and if the user wants the next color along, they have to drag again and hope to stop a little further right. The wider the range, the less finger travel each position gets, so the problem grows with the number of colors in the map.

I want two small buttons, minus and plus, with the current position written between them. A tap rounds the slider's value to the nearest whole number and then adds or subtracts one. From 7.4 the plus button gives 8 and the minus button gives 6; from 7 they give 8 and 6 as well. Rounding first means that after one tap the slider sits on a whole position, and further taps walk through whole positions instead of carrying the .4 along.

The other candidate is going to the next whole number in the chosen direction, so that minus from 7.4 gives 7. I decide against it because the number between the buttons is shown rounded: at 7.4 it reads 7, and a minus tap that left it at 7 would look like a dead button. Working from the rounded value keeps the tap and the readout in agreement. An exact half can in principle be rounded differently by the number format and by Math.Round, but that lasts for one tap at most and does no harm.

The range needs no code of its own. Slider coerces Value into Minimum..Maximum, so with a maximum of 10 a plus tap at 10 asks for 11 and stays at 10, and a minus tap at 0 asks for -1 and stays at 0. I could grey out the button at each end, but its enabled state is already needed for the choice between map and RGB, and mixing two conditions into it costs more than a harmless extra tap.

The buttons should act on the slider and not on the view model. Writing slider.Value goes through the same TwoWay binding as a drag, so the swatch and anything else derived from SliderValue should react exactly as they do now, and the view model needs no new command. Assigning a property that carries a TwoWay binding does not remove the binding, so dragging after a tap keeps working. The position text can read from the slider too, by binding to its Value with the slider as source, which makes it follow drags, taps and changes coming from the view model alike.

The slider is enabled through UseColorMap, and the buttons have to obey the same flag. Otherwise a tap could move the color while the user is typing RGB values, since setting Value from code works even on a disabled slider. Binding each button's IsEnabled to UseColorMap closes that route. The row as a whole also takes its opacity from MapOpacity, so the number fades together with the buttons when the RGB option is active.

For placement, I considered putting the buttons to the left and right of the slider. That would shorten the track, which makes dragging coarser still, and it would pull the slider out of line with the image stacked directly above it. A row beneath the slider leaves both at their present width, at the price of about 40 units more height. That should fit, though it still has to be checked on the smallest supported screen in landscape.

The signs on the buttons are literal text. A plus and a minus need no translation, so I see no reason for new caption properties on the view model. Since both buttons differ only in sign and direction, one small private builder that takes the slider, the text and the step covers them. The descriptions at the top of the file and on the color builder name only a slider, so they should mention the new controls.

A test of the builder should pin down the arithmetic and the guard: with a maximum of 10, plus from 7.4 ends at 8 and minus at 6, plus at 10 stays at 10, minus at 0 stays at 0, and SliderValue on the view model matches each time. It should also check that both buttons are disabled when UseColorMap is false, and that the text between them reads 7 for a slider at 7.4.

@@ -1,6 +1,7 @@
 /*
  * Builds three popup bodies in code with Xamarin.Forms: a count-rate status panel, a color picker
- * that offers either a slider over a color map or typed RGB values, and a picture action chooser.
+ * that offers either a slider with step buttons over a color map or typed RGB values, and a
+ * picture action chooser.
  * Each builder takes the popup's binding context and connects controls to it through property
  * names given as strings, so renaming a view-model property quietly breaks that binding. The color
  * and picture builders return null when the context is not of their expected view-model type. The
@@ -78,9 +79,10 @@
 
         /// <summary>
         /// Returns null for any context that is not an AmColorSelection. Otherwise it builds a
-        /// two-row option grid. Row 0 pairs a radio glyph with a color-map image and a slider. Row
-        /// 1 pairs a second glyph with R, G and B entries and a preview swatch. The UseColorMap and
-        /// UseRgbValues flags enable one side or the other.
+        /// two-row option grid. Row 0 pairs a radio glyph with a color-map image, a slider and a
+        /// line with two step buttons around the current slider position. Row 1 pairs a second
+        /// glyph with R, G and B entries and a preview swatch. The UseColorMap and UseRgbValues
+        /// flags enable one side or the other.
         /// </summary>
         View CreateColorSelectionView(object bindingContext)
         {
@@ -182,9 +184,36 @@
             slider.SetBinding(VisualElement.IsEnabledProperty, "UseColorMap");
             slider.SetBinding(Slider.ValueProperty, "SliderValue", mode: BindingMode.TwoWay);
 
+            // Shows the slider position as a whole number. It reads from the slider itself, so it
+            // follows drags, step buttons and changes made by the view model alike.
+            Label positionLabel = new Label
+            {
+                FontSize = AppConstants.ParameterNameFontSize,
+                TextColor = ZalvarenColors.GreyColor,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            positionLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0}", source: slider));
+
+            // The step line lies below the slider, not beside it, so the track keeps its full width
+            // and stays lined up with the map image.
+            var stepStack = new StackLayout
+            {
+                BindingContext = bindingContext,
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(15, 0),
+                Children =
+                {
+                    CreateColorStepButton(bindingContext, slider, "-", -1),
+                    positionLabel,
+                    CreateColorStepButton(bindingContext, slider, "+", 1)
+                }
+            };
+            stepStack.SetBinding(VisualElement.OpacityProperty, "MapOpacity");
+
             var colorStack = new StackLayout
             {
-                Children = { image, slider },
+                Children = { image, slider, stepStack },
                 Spacing = 0,
                 Padding = new Thickness(0, 0, 20, 0)
             };
@@ -350,6 +379,29 @@
             colorSelectionLayout.SetBinding(VisualElement.IsVisibleProperty, "EditIsVisible");
 
             return colorSelectionLayout;
+        }
+
+        /// <summary>
+        /// Builds a button that moves the color slider by the given number of whole positions. Like
+        /// the slider, it is enabled only while the color-map option is chosen.
+        /// </summary>
+        Button CreateColorStepButton(object bindingContext, Slider slider, string text, int step)
+        {
+            Button stepButton = new Button
+            {
+                BindingContext = bindingContext,
+                Text = text,
+                WidthRequest = 50,
+                HeightRequest = 40,
+                FontSize = AppConstants.ParameterValueFontSize
+            };
+            stepButton.SetBinding(VisualElement.IsEnabledProperty, "UseColorMap");
+
+            // A drag can stop between two positions, so the value is rounded before the step. The
+            // slider clamps the result into its range and its TwoWay binding passes it on.
+            stepButton.Clicked += (s, e) => slider.Value = Math.Round(slider.Value) + step;
+
+            return stepButton;
         }
 
         /// <summary>
